The announcements page can only move forward through the feed. After a few taps on "more", the only way back to newer posts is to leave the page. Once a page without a further link has been reached, the "more" label stays hidden. There is also no way to reload the first page without reopening the screen. A failed "more" fetch gives the user no feedback at all.

Users should be able to step back through the pages they have already seen, even while offline, and refresh to the newest posts. A failed next-page load should show the same no-connection message as the first load.

Today the page has two loaders that do nearly the same thing. GetDataFirst builds the Graph URL from the stored fpage code and fetches it. It caches the raw JSON under the "feed" setting, then parses the "data" array and the paging "next" link. More_OnTapped fetches _nextLink and repeats the same parsing by hand. Both hand the array to DataToTheForm, which clears PostsLayout and rebuilds it. So each page replaces the one before, and nothing remembers what came before. Once the user has moved to page three, pages one and two are gone. The only way back is to leave and reopen the page, which refetches the first page.

The second gap is in how NextLabel is handled. Both loaders only ever set it to invisible, when the next link is empty. Nothing ever makes it visible again. A backward step that lands on a page with a further link could not bring the label back. So any back navigation needs the visibility set from the current page's link both ways.

I want the parsing in one place. That gives one spot for the visibility rule and for remembering the page being left. I will add a private method, ShowFeed, taking the raw JSON and a flag saying whether to remember the page currently on screen. It parses first, then sets _nextLink and NextLabel.IsVisible = _nextLink != "". Only then does it push the old _currentFeed onto a stack, replace _currentFeed and call DataToTheForm. Parsing comes before any state changes, so a body that fails to parse leaves the history and current page untouched. More_OnTapped already swallows parse errors, and its catch now protects the stack too.

For the history I keep raw JSON strings in a Stack<string>, _previousFeeds, rather than URLs. The code suggests storing URLs, since the loaders already work from links and Graph paging also offers a "previous" link. But a URL means going back needs the network. A stored page can be rendered again at once and offline, just as the first page already falls back to the cached "feed" setting. Ten posts of JSON per page is a small amount to hold for a page the user is reading. The stack needs System.Collections.Generic, which the file does not import yet.

The back control has to live in this file. I do not want to assume anything about the surrounding markup beyond the names the file already uses. PostsLayout is rebuilt on every render, so DataToTheForm can put a "الصفحة السابقة" label with a TapGestureRecognizer at the top whenever _previousFeeds is not empty. Tapping it calls Previous_OnTapped, which pops the most recent stored page and shows it with the remember flag off. Going back therefore discards the page being left. Going forward again uses that page's own next link, as before.

The refresh is a second toolbar item, "تحديث", added for every login type, that runs GetDataFirst again. The existing link-change item keeps its LoginType "0" condition, text and priority. I give the refresh item priority 0 and reword the constructor comment so it speaks of the link-change item specifically. GetDataFirst clears _previousFeeds before showing the first page, because a refresh starts a new history. If the fetch fails and a cached feed exists, the cached first page is shown and the old history is still dropped. That matches what a fresh open of the page does today.

Two loaders can now be triggered independently: the toolbar is reachable while the loading layout covers the list. So I add an _isLoading flag. GetDataFirst and More_OnTapped return at once when it is set. Previous_OnTapped does the same, so a fetch finishing behind a back step cannot push the wrong page. In GetDataFirst the work after the URL is built sits in a try with a finally that clears the flag. A body that is not JSON would otherwise leave the flag stuck and refresh dead. In that case the exception still surfaces as before, through the Task, which the constructor does not await. More_OnTapped clears the flag on its early return and after its catch.

More_OnTapped also returns early when _nextLink is empty. The label is hidden then anyway, and GetFeed("") would only return null. The empty-fetch path keeps its behaviour: posts and _nextLink unchanged, layouts restored, so a retry uses the same link. It now also shows the same "خطأ" / "لا يوجد اتصال بالانترنت" alert the first load uses. The flag is cleared before the alert is awaited. The user can see and act on the page again once the alert is dismissed.

While touching DataToTheForm I move the ScrollView.ScrollToAsync call out of the foreach. Today it sits inside the loop, after each post's try/catch, so a page of ten posts scrolls to the top ten times. Because DataToTheForm is async void, the first await also hands control back to the loader. The loader then reveals MainLayout while the remaining cards are still being added in later continuations. Scrolling once after the loop means the cards are added in one go and the page still starts at its first post. The comment over the call changes to say so.

ShowFeed also reads "data" with a fallback to an empty JArray. With the present lines, a page whose JSON has a paging object but no "data" array hands null to DataToTheForm. The foreach there throws a NullReferenceException. DataToTheForm is async void, so the exception probably escapes More_OnTapped's catch and takes the app down. With the fallback, such a page renders as an empty list, plus the back entry when history exists.

An example under the present lines: the first page has a next link, the user taps "more" once, and the second page's paging carries no "next". After the second load, _nextLink is "" and NextLabel is hidden. The list shows only the second page's posts, and nothing on screen leads back. Under the new lines the same taps store the first page's JSON in _previousFeeds and show the second page. The "الصفحة السابقة" entry sits at the top. Tapping it pops the first page, sets _nextLink back to its link, makes NextLabel visible again and removes the back entry, since the stack is empty. Tapping "more" then fetches the second page and pushes the first page again.

A second example: the device goes offline on the third page and the user taps "more". Today the spinner flashes and nothing else happens. Now the no-connection alert appears and the third page stays. Tapping the back entry twice walks through the second and first pages without any request.

The rest of the file keeps its contracts. The page's only caller constructs it with new Home() and sets Title, and the constructor still takes no arguments and starts the first load. GetFeed is public static and is left untouched. The "feed" setting is written and read exactly as before. ChangeButton_OnClicked and the Services.Insert call are not touched. The file header comment is rewritten to describe the refresh item, ShowFeed and the kept pages. The doc comments on GetDataFirst, DataToTheForm and More_OnTapped are updated to match.

A test of this page should pin down a few things. After one forward step and one back step, _nextLink and NextLabel.IsVisible match the first page's paging. A refresh empties the history. A failed forward fetch leaves _previousFeeds and _currentFeed unchanged. A page missing "data" renders without throwing. And while a load is in progress, a second refresh or "more" tap does nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows a paged list of posts fetched from a Graph feed for the page code stored in settings. The
- * constructor builds the page, adds a toolbar item that reveals the link-change panel when the
- * login type is "0", and starts the first load. GetDataFirst fetches the first page, caches the
- * raw JSON in settings, and reads the "data" array and the paging "next" link into _nextLink.
- * More_OnTapped follows _nextLink, and both loaders hand the posts to DataToTheForm, which
- * rebuilds the list. ChangeButton_OnClicked writes the entered text to the school's fpage through
- * Services.Insert.
+ * constructor builds the page, adds a refresh toolbar item, adds a toolbar item that reveals the
+ * link-change panel when the login type is "0", and starts the first load. GetDataFirst fetches the
+ * first page, caches the raw JSON in settings and starts a fresh page history; the refresh item
+ * calls it again. More_OnTapped follows _nextLink and keeps the page it leaves, and the "previous
+ * page" entry at the top of the list brings kept pages back without a new request. ShowFeed reads
+ * the "data" array and the paging "next" link of a page and hands the posts to DataToTheForm,
+ * which rebuilds the list. ChangeButton_OnClicked writes the entered text to the school's fpage
+ * through Services.Insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,8 +27,24 @@
         {
             InitializeComponent();
 
-            // The toolbar item is only added when LoginType is "0"; for other values this page
-            // offers no way to open ChangeLinkLayout.
+            // Refresh is offered for every login type; it reloads the first page and drops the
+            // pages kept for going back.
+            var refresh = new ToolbarItem
+            {
+                Text = "تحديث",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+
+            refresh.Clicked += (sender, args) =>
+            {
+                _ = GetDataFirst();
+            };
+
+            ToolbarItems.Add(refresh);
+
+            // The link-change toolbar item is only added when LoginType is "0"; for other values
+            // this page offers no way to open ChangeLinkLayout.
             if (Settings.GetSetting("LoginType").ToString() == "0")
             {
 
@@ -76,8 +95,33 @@
         /// </summary>
         private string _nextLink = "";
 
+        /// <summary>
+        /// Raw JSON of the page on screen; it is kept in _previousFeeds when a later page loads.
+        /// </summary>
+        private string _currentFeed = "";
+
+        /// <summary>
+        /// Raw JSON of the pages shown before the current one, the most recent on top. Going back
+        /// pops from here, so earlier pages return without a request and also while offline.
+        /// </summary>
+        private readonly Stack<string> _previousFeeds = new Stack<string>();
+
+        /// <summary>
+        /// Set while a page is being fetched, so refresh and next-page taps arriving meanwhile are
+        /// ignored instead of racing each other.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Loads the first page of the feed and forgets any earlier pages, so it serves both the
+        /// initial load and the refresh toolbar item. A call made while another load is running
+        /// is ignored.
+        /// </summary>
         private async Task GetDataFirst()
         {
+            if (_isLoading) return;
+            _isLoading = true;
+
             MainLayout.IsVisible = false;
             LoadingLayout.IsVisible = true;
 
@@ -96,53 +140,105 @@
             // A successful fetch overwrites the cached "feed" setting, while a failed one leaves
             // it alone. The read below therefore falls back to the last stored feed, and the alert
             // only appears when nothing was ever cached.
-            var feed = await GetFeed(_url);
-            if (!string.IsNullOrEmpty(feed))
-            {
-                Settings.SetSetting("feed", feed);
-            }
-
-            var srv = Settings.GetSetting("feed");
-
-            if (string.IsNullOrEmpty(srv))
-            {
+            try
+            {
+                var feed = await GetFeed(_url);
+                if (!string.IsNullOrEmpty(feed))
+                {
+                    Settings.SetSetting("feed", feed);
+                }
+
+                var srv = Settings.GetSetting("feed");
+
+                if (string.IsNullOrEmpty(srv))
+                {
+                    LoadingLayout.IsVisible = false;
+                    await DisplayAlert("خطأ", "لا يوجد اتصال بالانترنت", "OK");
+                    return;
+                }
+
+                // A refresh starts a new history, so pages kept from the previous load are dropped.
+                _previousFeeds.Clear();
+                ShowFeed(srv, false);
+
+                MainLayout.IsVisible = true;
                 LoadingLayout.IsVisible = false;
-                await DisplayAlert("خطأ", "لا يوجد اتصال بالانترنت", "OK");
-                return;
-            }
-
-            var json = JToken.Parse(srv);
-
-            var array = json["data"] as JArray;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses one page of the feed, makes it the current page and renders it. When
+        /// rememberCurrent is set, the page on screen is kept in _previousFeeds first. Parsing
+        /// happens before any state changes, so a body that fails to parse leaves the current
+        /// page and the history as they were.
+        /// </summary>
+        private void ShowFeed(string feed, bool rememberCurrent)
+        {
+            var json = JToken.Parse(feed);
+
+            var array = json["data"] as JArray ?? new JArray();
 
             // The null-conditional covers a missing "paging" object; a missing "next" yields null,
             // which becomes "".
             var next = json["paging"]?["next"];
             _nextLink = next != null ? next.ToString() : "";
 
-            if (_nextLink == "")
-            {
-                NextLabel.IsVisible = false;
-            }
+            // Shown again when a later page exists, since going back can land on such a page after
+            // the last one hid the label.
+            NextLabel.IsVisible = _nextLink != "";
+
+            if (rememberCurrent && _currentFeed != "")
+            {
+                _previousFeeds.Push(_currentFeed);
+            }
+            _currentFeed = feed;
 
             DataToTheForm(array);
-
-
-            MainLayout.IsVisible = true;
-            LoadingLayout.IsVisible = false;
-
+        }
+
+        /// <summary>
+        /// Shows the most recently kept page again from its stored JSON, with no request. The page
+        /// being left is not kept; its posts come back through the next link of the shown page.
+        /// </summary>
+        private void Previous_OnTapped(object sender, EventArgs e)
+        {
+            if (_isLoading || _previousFeeds.Count == 0) return;
+
+            ShowFeed(_previousFeeds.Pop(), false);
         }
 
 
         /// <summary>
         /// Clears PostsLayout first, so each page replaces the previous one rather than appending.
-        /// A card gets a label only when "message" exists and an image only when "full_picture"
-        /// exists, so an item with neither adds an empty card. An exception in one item is
-        /// swallowed, and the remaining items still render.
+        /// When earlier pages are kept, a "previous page" entry comes first and tapping it shows
+        /// the most recent of them. A card gets a label only when "message" exists and an image
+        /// only when "full_picture" exists, so an item with neither adds an empty card. An
+        /// exception in one item is swallowed, and the remaining items still render.
         /// </summary>
         private async void DataToTheForm(JArray posts)
         {
             PostsLayout.Children.Clear();
+
+            if (_previousFeeds.Count > 0)
+            {
+                var previousLbl = new Label
+                {
+                    Text = "الصفحة السابقة",
+                    FontSize = 15,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(5)
+                };
+
+                var previousTap = new TapGestureRecognizer();
+                previousTap.Tapped += Previous_OnTapped;
+                previousLbl.GestureRecognizers.Add(previousTap);
+
+                PostsLayout.Children.Add(previousLbl);
+            }
 
             foreach (var p in posts)
             {
@@ -191,19 +287,24 @@
                 catch (Exception)
                 {
                 }
-
-                // Scrolls back to the top so the newly loaded page is shown from its first post.
-                await ScrollView.ScrollToAsync(0, 0, false);
-            }
+            }
+
+            // Scrolls back to the top once, after every post is in place, so the newly shown page
+            // starts from its first entry.
+            await ScrollView.ScrollToAsync(0, 0, false);
         }
 
         /// <summary>
         /// On an empty fetch the current posts and _nextLink stay unchanged, so tapping again
-        /// retries the same link. Parse errors are swallowed, and the layouts are restored after
-        /// the catch either way.
+        /// retries the same link, and the no-connection alert is shown. On success the page being
+        /// left is kept so it can be shown again. Parse errors are swallowed, and the layouts are
+        /// restored after the catch either way.
         /// </summary>
         private async void More_OnTapped(object sender, EventArgs e)
         {
+            if (_isLoading || _nextLink == "") return;
+            _isLoading = true;
+
             MainLayout.IsVisible = false;
             LoadingLayout.IsVisible = true;
 
@@ -214,21 +315,12 @@
                 {
                     MainLayout.IsVisible = true;
                     LoadingLayout.IsVisible = false;
+                    _isLoading = false;
+                    await DisplayAlert("خطأ", "لا يوجد اتصال بالانترنت", "OK");
                     return;
                 }
-                var json = JToken.Parse(feed);
-
-                var array = json["data"] as JArray;
-
-                var next = json["paging"]?["next"];
-                _nextLink = next != null ? next.ToString() : "";
-
-                if (_nextLink == "")
-                {
-                    NextLabel.IsVisible = false;
-                }
-
-                DataToTheForm(array);
+
+                ShowFeed(feed, true);
             }
             catch (Exception)
             {
@@ -236,6 +328,7 @@
 
             MainLayout.IsVisible = true;
             LoadingLayout.IsVisible = false;
+            _isLoading = false;
         }
 
         private async void ChangeButton_OnClicked(object sender, EventArgs e)
